When a logon fails, we can only compare its Kerberos status with single codes, so every place that wants to know whether the user's account or the target service is to blame needs its own list. Let the code set itself answer that for any unsigned status. Codes that point to neither side, or that we don't define, must not be blamed on either.

The summary presents this class as a set of uint codes to compare against unsigned status values, and that is all it offers. A comparison answers whether a status is one particular code. The question an administrator asks first is broader: is something wrong with the account that tried to log on, or with the service it wanted to reach? Answering it today means picking the relevant constants by hand, and two places that do so can easily pick different ones.

I want that choice made once, next to the constants. Two predicates, IsClientFailure and IsServiceFailure, each take a uint and switch over the named codes. Many codes come in pairs, such as KDC_ERR_CLIENT_REVOKED and KDC_ERR_SERVICE_REVOKED, so the split follows the naming. To the client side I add KDC_ERR_KEY_EXPIRED and KDC_ERR_PREAUTH_FAILED, which concern the password and the pre-authentication of whoever logs on. To the service side I add KRB_AP_ERR_NOKEY, since it is about a missing service key. A numeric range test would be shorter, but client and service codes alternate and the summary itself warns that the codes are not contiguous, so explicit cases are safer. A single method returning a category would need a new type for what are two yes or no questions.

Take 0x18, KDC_ERR_PREAUTH_FAILED. At present a caller has to know that this value belongs to the client side; with the predicates, IsClientFailure gives true and IsServiceFailure gives false. For 0x3C, KRB_ERR_GENERIC, both give false, because the real cause sits in the e-text and the code alone blames nobody. A value such as 0x1A, which the summary lists as having no constant, also reaches the default branch and gives false from both. So false from one method does not mean the other side is at fault, and the summary has to say so.

Two codes deserve care. KDC_ERR_NULL_KEY can concern the client or the server, so assigning it to one side would be a guess, and I leave it out of both. KDC_ERR_PREAUTH_REQUIRED asks for further pre-authentication data; it does not say that the account is bad, and counting it would probably make ordinary logons look like account trouble. Both exclusions belong in the comments, or someone will later add them as apparent omissions.

The constants around the new methods keep their names and values, so existing comparisons are unaffected. A test should pin each listed code to true on its own side and false on the other, and check that KDC_ERR_NONE, KDC_ERR_NULL_KEY, KDC_ERR_PREAUTH_REQUIRED, 0x3C and an undefined value such as 0x1A give false from both. Walking every value from 0x00 to 0x3D and asserting that the two methods are never true together would catch a code later added to both lists.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Kerberos error codes as they appear in logon failure events. The codes are not contiguous:
     /// 0x1A-0x1E, 0x2B and 0x33-0x3B have no constant here. The type is uint, so compare these
-    /// against unsigned status values.
+    /// against unsigned status values. IsClientFailure and IsServiceFailure tell which side of the
+    /// logon a code blames; both return false for a code that blames neither or has no constant.
     /// </summary>
     public static class KerberosErrorCode
     {
@@ -54,5 +55,47 @@
         public const uint KRB_AP_ERR_INAPP_CKSUM = 0x32; // Inappropriate type of checksum in message
         public const uint KRB_ERR_GENERIC = 0x3C; // Generic error (description in e-text)
         public const uint KRB_ERR_FIELD_TOOLONG = 0x3D; // Field is too long for this implementation
+
+        /// <summary>
+        /// True if the code blames the account that tried to log on, e.g. 0x18 (KDC_ERR_PREAUTH_FAILED).
+        /// KDC_ERR_PREAUTH_REQUIRED only asks for more data and KDC_ERR_NULL_KEY may concern
+        /// either side, so neither of them counts.
+        /// </summary>
+        public static bool IsClientFailure(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case KDC_ERR_NAME_EXP:
+                case KDC_ERR_C_OLD_MAST_KVNO:
+                case KDC_ERR_C_PRINCIPAL_UNKNOWN:
+                case KDC_ERR_CLIENT_REVOKED:
+                case KDC_ERR_CLIENT_NOTYET:
+                case KDC_ERR_KEY_EXPIRED:
+                case KDC_ERR_PREAUTH_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the code blames the requested service, e.g. 0x07 (KDC_ERR_S_PRINCIPAL_UNKNOWN).
+        /// KDC_ERR_NULL_KEY may concern either side and does not count.
+        /// </summary>
+        public static bool IsServiceFailure(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case KDC_ERR_SERVICE_EXP:
+                case KDC_ERR_S_OLD_MAST_KVNO:
+                case KDC_ERR_S_PRINCIPAL_UNKNOWN:
+                case KDC_ERR_SERVICE_REVOKED:
+                case KDC_ERR_SERVICE_NOTYET:
+                case KRB_AP_ERR_NOKEY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
